Two of the conversion rules are pinned by a single sample value each. Lot numbering in homologation is only checked for RPS 41, so a lot number that gains a digit, such as RPS 99 becoming lot 100, is never exercised. Cutting the 15-digit integrator number is only checked with "202600000000007", where every digit between the year and the 7 is a zero. A conversion that dropped zeros inside the real number would still pass. Both rules should be checked over several numbers, including these awkward ones, while the existing cases keep passing unchanged.

The homologation test builds a lot with `Entradas.Lote(41)` and sets `Ambiente` to "h". It then expects `NumeroLote` to be "42" and `Id` to be "lote42". It shows that one is added, but only where the sum keeps two digits. If the converter built the lot number by editing text, for example by bumping the last character, 41 would still give 42. A case like 99 should give "100" and "lote100", and it would expose that kind of mistake. A single-digit RPS such as 1 giving "2" covers the low end.

The cancellation and query test sets `Numero` and `NumeroNfseInicial` to "202600000000007". It expects "7" for the cancellation, and 7 once the start of the range is parsed as a long. The sample is weak because every digit after "2026" except the last is a zero. Taking the last character, stripping every zero, or trimming zeros from both ends would all turn it into "7". With "202600000000100" the expected number is 100, so zeros inside the real number must survive. With "202600000001234" a number of several digits must come through whole.

The lightest way to add these cases in the file's own style is to turn both Facts into xUnit Theories with `InlineData` rows. The file already uses `Xunit`, and `Theory` and `InlineData` live in the same namespace, so no new import is needed. I could add separate Facts for each number instead, but each one would repeat the same setup code. A Theory keeps one body per rule and lets every row be reported on its own. The test names stay as they are, so nothing that selects tests by name breaks.

For the homologation Theory the rows are (41, "42"), (1, "2") and (99, "100"). The RPS number goes to `Entradas.Lote`, which already accepts both 1 and 41 in this file. I assume it takes any positive number the same way. The id is checked as "lote" plus the expected lot number, which stays "lote42" for the original row. That keeps the first row exactly as strict as today's assertions.

For the integrator Theory the rows are ("202600000000007", "7"), ("202600000000100", "100") and ("202600000001234", "1234"). The cancellation result is compared as text with the expected number, as it is now with "7". The query start is still compared as a number, so any leading zeros the converter adds to `NumeroNfseInicial` do not matter. I compare `long.Parse` of the expected text with `long.Parse` of the output instead of a literal 7. The check that `NumeroNfseFinal` equals `NumeroNfseInicial` stays, so every row still pins the one-item range. Passing the expected value as a string avoids a culture-dependent `ToString` in the comparison, although integers would hardly be affected.

I use the same year prefix in every row. The integrator layout seems to be "2026" followed by an eleven-digit sequence. Whether the converter checks the year at all is something it probably does not do, and I do not want to assert it here. A plain short number that is not in integrator form is also left out on purpose. How the converter treats it probably depends on a length check that still has to be looked at. A guessed expectation there would pin down behaviour nobody has decided on.

The comments in both tests describe only the single original example, so they have to grow with the new rows. The homologation comment now also mentions the digit change from 99 to 100. The integrator comment now explains that zeros inside the number are kept, using "100" as the example. The comparison comment in the query part stays true as written. Neither test writes a complements file, so `Dispose` does nothing new between rows.

As an example, under the current lines RPS 99 is never converted, and "202600000000100" is never sent through either converter. Under the new lines, RPS 99 in homologation must give `NumeroLote` "100" and `Id` "lote100". The integrator number "202600000000100" must give "100" for the cancellation and a start and end of 100 for the query. The original rows, 41 and "202600000000007", still expect exactly the values they expect today.

@@ -94,33 +94,41 @@
             Assert.Equal(9999999, Converte(envio).Tomador.Endereco.CodigoMunicipio);
         }
 
-        [Fact]
-        public void HomologacaoNumeraOLotePeloRpsMaisUm()
+        [Theory]
+        [InlineData(41, "42")]
+        [InlineData(1, "2")]
+        [InlineData(99, "100")]
+        public void HomologacaoNumeraOLotePeloRpsMaisUm(int numeroRps, string numeroLote)
         {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Entradas.Lote(41);
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Entradas.Lote(numeroRps);
             // With Ambiente "h" the lot number is expected to be the RPS number plus one: RPS 41
-            // gives NumeroLote "42" and Id "lote42".
+            // gives NumeroLote "42" and Id "lote42". The sum may gain a digit, so RPS 99 must give
+            // "100" and "lote100".
             envio.Ambiente = "h";
             tcLoteRps lote = plugin.ConverteEnviarLoteRpsSincronoEnvio(envio).LoteRps;
-            Assert.Equal("42", lote.NumeroLote);
-            Assert.Equal("lote42", lote.Id);
+            Assert.Equal(numeroLote, lote.NumeroLote);
+            Assert.Equal("lote" + numeroLote, lote.Id);
         }
 
-        [Fact]
-        public void CancelamentoEConsultaCortamONumeroDoIntegrador()
+        [Theory]
+        [InlineData("202600000000007", "7")]
+        [InlineData("202600000000100", "100")]
+        [InlineData("202600000001234", "1234")]
+        public void CancelamentoEConsultaCortamONumeroDoIntegrador(string integrador, string numero)
         {
             nfsetipos.BeltaroCancelarNfseEnvio cancelar = Entradas.Le<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
             // The 15-digit integrator number is expected to be cut to the plain number, so
-            // "202600000000007" becomes "7".
-            cancelar.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "202600000000007";
-            Assert.Equal("7", plugin.ConverteCancelarNfseEnvio(cancelar).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            // "202600000000007" becomes "7". Zeros inside the plain number must stay, so
+            // "202600000000100" becomes "100" and not "1".
+            cancelar.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = integrador;
+            Assert.Equal(numero, plugin.ConverteCancelarNfseEnvio(cancelar).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
 
             nfsetipos.BeltaroConsultarNfseEnvio consultar = Entradas.Le<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml");
-            consultar.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "202600000000007";
+            consultar.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = integrador;
             ConsultarNfseFaixaEnvioFaixa faixa = plugin.ConverteConsultarNfseEnvio(consultar).Faixa;
             // The start is compared as a number so that leading zeros in the output do not matter.
             // The end must equal the start, which makes the query a one-item range.
-            Assert.Equal(7, long.Parse(faixa.NumeroNfseInicial));
+            Assert.Equal(long.Parse(numero), long.Parse(faixa.NumeroNfseInicial));
             Assert.Equal(faixa.NumeroNfseInicial, faixa.NumeroNfseFinal);
         }
     }
